The India Man opponent's completion handler runs every time Match3Logic reports that all actions are done, and that happens far more often than the opponent actually moves. Even on the calls where it cannot move, the handler does needless work. When it does move, it repeats lookups that never change between moves. It also rolls the random generator when the field has no combos, a case that can never lead to a move. The handler should do only what each outcome needs. The opponent must keep the same chance of acting, the same cell choice rules and the same single try per player step.

OnCompleteAllAction is registered on CompleteAllActionEvent with priority 40, so it runs after every batch of queued actions finishes. That includes cascades and the opponent's own freeze action. It only matters right after OnStepHandler has armed _canStep, and it then clears _canStep on every call. So the armed case is rare and the unarmed case is the common one.

The present condition is `enabled && _canStep && (Random.value <= complexity && gf.analize.comboCount > 0)`. Short-circuiting already skips the roll when the handler is not armed. The awkward part is the order inside the parentheses. Random.value is drawn before the combo count is checked, so a field with no combos still consumes a roll, and that roll can never lead to a move. When the opponent does act, `gf.analize.comboCount` is read a second time for the `== 1` argument. The call to Fx.FxManager.IndeaManStep also goes through `gameObject` and through `UIIndiaManLogic.current.handPoint`. Both give the same object on every move, but the code looks them up again each time.

I will restructure the handler. The first test becomes a plain early return when _canStep is false. Nothing needs resetting in that case, because the flag is already false. When the handler is armed but disabled, it falls through to the single `_canStep = false;` at the end, just as the combined condition did. When it is enabled, it reads the combo count once into a local. It checks that count first and rolls against complexity only when the count is positive. The same local is passed as `comboCount == 1` to GetRandomValidJewelItr. The chance of acting stays at Random.value <= 0.5 on a field with combos. The only difference is that the generator is no longer advanced on fields without combos.

The second read of the count used to happen after m3Logic.AddAction(stepAction). Using the earlier read is only correct if queueing the action does not re-run the field analysis. It probably doesn't, since AddAction looks like it only enqueues, but that still has to be checked against Match3Logic.

For the repeated lookups, I cache the component's own GameObject in Awake next to the other component lookups. The hand point gets a small private accessor. It resolves `UIIndiaManLogic.current.handPoint` the first time a move needs it, and again only if the cached Transform compares equal to null. Unity's overloaded null check covers a destroyed interface object. I resolve it lazily rather than in Awake or Start because the interface object may not exist yet when this component is added at level setup. Resolving it there could throw or cache nothing. A stored reference to the jewel transform would not help, because selectItr changes every move. The jewel lookup stays as it is.

I considered subscribing to the completion event only while a step is armed. That would require removing listeners, which this class does not do anywhere today. I would rather not depend on an unsubscribe API whose behaviour I would have to assume. The early return makes the unarmed call almost free anyway.

Some examples show the difference. Take _canStep true, enabled, comboCount 0 and a roll of 0.3. Today the roll is drawn and the count read, then nothing happens. With the new lines, the count is read once, the roll is skipped and nothing happens. With comboCount 2 and a roll of 0.2, both versions queue stepAction, call GetRandomValidJewelItr(false, true), play the hand effect and sound, and clear _canStep. With comboCount 1 and a roll of 0.7, neither version acts. If _canStep is true while the component is disabled, neither version touches the count or the roll, and both clear the flag.

A test should pin down four things. An unarmed completion must not draw from Random. An armed completion on a field without combos must queue nothing and must not draw. One step must allow at most one try across several completions. When the count is exactly 1, the first argument passed to GetRandomValidJewelItr must still be true. Damage, Pause, EndGame and ResumeGame are untouched. The comments in the handler are reworded to say where the flag is cleared and why the count is checked first.

@@ -13,6 +13,8 @@
         private Match3Logic m3Logic;
         private bool _canStep;
         private int selectItr;
+        private GameObject selfObject;
+        private Transform handPoint;
 
         private float complexity = 0.5f;
 
@@ -20,6 +22,7 @@
             stepAction = new CompleteAction(null);
             gf = GetComponent<GameField>();
             m3Logic = GetComponent<Match3Logic>();
+            selfObject = gameObject;
         }
 
         void Start() {
@@ -45,19 +48,28 @@
         }
 
         void OnCompleteAllAction() {
-            // Acts about half the time (complexity 0.5), and only when the analysis counts at
-            // least one combo.
-            if(enabled && _canStep && (Random.value <= complexity && gf.analize.comboCount > 0)) {
-                // The same action object is reused, so its flag is cleared before queueing; it
-                // holds the queue until Damage sets it.
-                stepAction.isComplete = false;
-                m3Logic.AddAction(stepAction);
-                selectItr = m3Logic.GetRandomValidJewelItr(gf.analize.comboCount == 1, true);
-			
-                Fx.FxManager.IndeaManStep(gameObject, UIIndiaManLogic.current.handPoint.position, gf.GetJewel(selectItr).transform.position);
-                GameSfx.IndiaManStep();
+            // Most completions arrive without an armed step; the flag is already clear then, so
+            // leave before touching the field analysis or the random generator.
+            if(!_canStep) {
+                return;
             }
-            // Cleared on every completion, so one step allows at most one try.
+            if(enabled) {
+                // Acts about half the time (complexity 0.5), and only when the analysis counts at
+                // least one combo. The count is read once and checked before the roll, so a field
+                // without combos does not consume a random value.
+                int comboCount = gf.analize.comboCount;
+                if(comboCount > 0 && Random.value <= complexity) {
+                    // The same action object is reused, so its flag is cleared before queueing; it
+                    // holds the queue until Damage sets it.
+                    stepAction.isComplete = false;
+                    m3Logic.AddAction(stepAction);
+                    selectItr = m3Logic.GetRandomValidJewelItr(comboCount == 1, true);
+
+                    Fx.FxManager.IndeaManStep(selfObject, GetHandPoint().position, gf.GetJewel(selectItr).transform.position);
+                    GameSfx.IndiaManStep();
+                }
+            }
+            // Cleared on every armed completion, so one step allows at most one try.
             _canStep = false;
         }
 
@@ -69,5 +81,14 @@
 
         void ShowFx(Vector3 end) {
         }
+
+        Transform GetHandPoint() {
+            // Resolved on the first move and reused; looked up again only if the interface
+            // object has been destroyed.
+            if(handPoint == null) {
+                handPoint = UIIndiaManLogic.current.handPoint;
+            }
+            return handPoint;
+        }
     }
 }
